SolverHandle repeats the same small pieces of bookkeeping at every point where it calls into sldm. Each constructor marks itself as owning a live native instance in its own two lines. The "three values per vertex or triangle" arithmetic is written out by hand in the mesh registration and again in Weld, where the output buffers are also trimmed with hand-written resizes. The vertex-sized solution buffer is also built separately in registration and in solve. These should each be stated once, so the flat-array layout and handle ownership cannot drift apart between entry points. Nothing callers see may change.

SolverHandle is a thin wrapper over the sldm native library, and most of its public surface follows one pattern: take flat managed arrays, derive counts from them, call an sldm entry point, and cache what comes back. The pattern is written out slightly differently at each entry point. Both constructors contain the same pair of statements, a SetHandle of whatever sldm returned followed by dllfound = true. allocMeshTagged computes nv as xyz.Length / 3 and nt as triangles.Length / 3. Weld computes n as xyz.Length / 3, sizes its triangle buffer as triangles.Length / 3 * 3, passes triangles.Length / 3 again as the count, and then trims x and t with two Array.Resize calls that multiply by 3 once more.

None of this is wrong today, but the layout rule (three floats or doubles per vertex, three ints per triangle) lives in seven or eight separate expressions. The triangle buffer in Weld shows the cost. triangles.Length / 3 * 3 depends on integer division rounding down before the multiplication, and a reader has to stop and check that it matches the count passed to sldm_weld. It does, but only because two expressions happen to agree.

I want the conversion from a flat array to an item count in exactly one private static helper. It takes a System.Array, so the float[] of allocMeshTagged, the double[] of Weld and the int[] triangle arrays all go through it. Then allocMeshTagged reads as nv = Triples(xyz) and nt = Triples(triangles), and Weld derives n and m from the same helper. The buffers become 3 * n and 3 * m, and m is also the count handed to sldm_weld. The rounding in the old triangle buffer disappears because the buffer size is now spelled as three times the count that is passed along with it.

The trimming at the end of Weld is the other half of the same rule. The two Array.Resize calls, with their ref arguments and repeated 3 *, become one generic helper that resizes a flat buffer to three times a count and returns it. Weld can then return its tuple directly from the shrunk buffers. Array.Resize on the helper's parameter behaves exactly as it did on the locals. It allocates a new array when the length changes and leaves the array alone when it does not, so callers of Weld receive the same arrays as before. If sldm_weld ever reported a negative count, Array.Resize would throw ArgumentOutOfRangeException in both versions.

For the constructors I want one private instance method that takes the freshly created native pointer, calls SetHandle on it and sets dllfound. SetHandle is protected on SafeHandle and dllfound has a private setter, so a private method on the class can do both. It is worth keeping the ordering identical. In the first constructor sldm_new() is evaluated as the argument, so a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException is still thrown before the helper runs. The existing catch still adds its message, and dllfound still stays false. In the copy constructor sldm_copy(other) throws out of the constructor exactly as before, without dllfound being touched. The copy constructor's field-by-field copy of err, info, nv, nt, nbound and solutions stays as it is. That is genuinely per-field state, not the duplicated ownership step.

The vertex-sized solution buffer is the last repeated piece. allocMeshTagged sets solutions = new double[nv], and solvepTagged creates var u = new double[nv] before handing it to sldm_solve. Both mean a zeroed value per registered vertex, so a small private method returning new double[nv] covers both. It reads nv at the moment it is called. In allocMeshTagged that is after nv has been set from the new mesh, and in solvepTagged it is the count cached by the last registration, which matches the current behaviour.

I also considered bundling all the cached mesh state into one setter used by allocMeshTagged and the copy constructor. I decided against it because allocMeshTagged deliberately assigns nv and nt before calling sldm_alloc, and the native call needs them. A combined setter would either have to run after the call, which changes what is cached if the call throws, or be split in two, which saves nothing. Keeping the five assignments in allocMeshTagged in their present order, and only changing how the counts are derived, avoids that question. The licence side of the class, meaning TrialExpired, li, leasePeriod, Pro, Expired and macaddress, stays exactly as it is.

Here is an example. In allocMeshTagged with an xyz of 12 floats and a triangles array of 7 ints, nv is 12 / 3 = 4 and nt is 7 / 3 = 2 today. With the helper both are the same, 4 and 2, and solutions is a fresh double[4] in both versions. In Weld with the same lengths the old code allocates x as double[12] and t as int[7 / 3 * 3] = int[6], and passes 2 as the triangle count. The new code computes n = 4 and m = 2 and allocates double[12] and int[6], so it is identical. If sldm_weld then reports nn = 3 and returns mt = 1, both versions hand back x of length 9, t of length 3 and map of length 4.

Nothing outside the class needs to change. All the new members are private, and every public name is untouched: dllfound, err, info, nv, nt, nbound, usecount, solutions, NativeHandle, allocMeshTagged, solvepTagged, saveObj, Weld, li, leasePeriod and macaddress. TweenRegion3 keeps calling SolverHandle.Weld(vert, face, weldRadius), new SolverHandle(other.Solver, null), allocMeshTagged, solvepTagged and reading nv and solutions. It gets the same values because the arithmetic is the same and only its location moves. Weld's tuple element names xyz, triangles and map are kept as they are.

The documentation needs no correction. Weld's summary still describes merging vertices and dropping collapsed triangles. The constructor summaries still hold, since the copy constructor still makes a new native instance with its own solutions. The new helpers get short summaries in the same style as the rest of the file.

For tests, I would pin down the behaviour that the refactor must not disturb. A first test registers a mesh whose arrays are not multiples of three, such as 12 floats and 7 triangle ints, and checks nv = 4, nt = 2 and a solutions length of 4. A second test calls Weld on two triangles sharing an edge with one duplicated vertex, and checks that the returned xyz length is three times the welded vertex count, that the triangle array length is a multiple of three, and that map has one entry per input vertex. A third test checks that a handle built with the copy constructor reports dllfound and carries over nv and nt. When the library is absent, the first constructor should still leave dllfound false and add one message.

The result is one expression for "how many items are in this flat array", one for "trim this flat buffer to that many items", one step that claims a native instance, and one place that builds the per-vertex solution buffer.

@@ -39,6 +39,9 @@
         [DllImport(Lib)] private static extern int sldm_save(SolverHandle h, string path);
         [DllImport(Lib)] private static extern int sldm_weld(double[] xyz, int nv, int[] tri, int nt, double radius, double[] oxyz, int[] otri, int[] map, out int onv);
 
+        /// <summary>Number of items in a flat array holding 3 values per item (vertex or triangle).</summary>
+        private static int Triples(Array flat) => flat.Length / 3;
+
         /// <summary>
         /// Empty native instance; if sldm cannot be loaded, dllfound stays false. Every caller
         /// passes no folder: the library is found beside the assembly.
@@ -47,8 +50,7 @@
         {
             try
             {
-                SetHandle(sldm_new());
-                dllfound = true;
+                Attach(sldm_new());
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
             {
@@ -59,8 +61,7 @@
         /// <summary>A new native instance holding a copy of other's mesh, with its own solutions.</summary>
         public SolverHandle(SolverHandle other, string folder) : base(IntPtr.Zero, true)
         {
-            SetHandle(sldm_copy(other));
-            dllfound = true;
+            Attach(sldm_copy(other));
             err = other.err;
             info = other.info;
             nv = other.nv;
@@ -75,6 +76,16 @@
             return true;
         }
 
+        /// <summary>Takes ownership of a native instance just made by sldm.</summary>
+        private void Attach(IntPtr native)
+        {
+            SetHandle(native);
+            dllfound = true;
+        }
+
+        /// <summary>A zeroed value per vertex of the registered mesh.</summary>
+        private double[] NewSolution() => new double[nv];
+
         /// <summary>
         /// Registers the mesh (xyz: 3 floats per vertex, triangles: 3 corners each, status: 1
         /// "from", 3 "to", 5 interior). Returns (licence code, mesh code); the licence code is
@@ -82,18 +93,18 @@
         /// </summary>
         public Tuple<int, int> allocMeshTagged(float[] xyz, int[] triangles, int[] status)
         {
-            nv = xyz.Length / 3;
-            nt = triangles.Length / 3;
+            nv = Triples(xyz);
+            nt = Triples(triangles);
             err = sldm_alloc(this, xyz, nv, triangles, nt, status, out int nb);
             nbound = nb;
-            solutions = new double[nv];
+            solutions = NewSolution();
             return Tuple.Create(TrialExpired, err);
         }
 
         /// <summary>Solves Laplace(u) = rho with u = bvf on the Dirichlet vertices into solutions.</summary>
         public void solvepTagged(double[] bvf, double[] rho)
         {
-            var u = new double[nv];
+            var u = NewSolution();
             info = sldm_solve(this, bvf, rho, u);
             solutions = u;
             usecount++;
@@ -108,14 +119,19 @@
         /// <summary>Merges vertices within radius, drops collapsed triangles; map is old -> new.</summary>
         public static (double[] xyz, int[] triangles, int[] map) Weld(double[] xyz, int[] triangles, double radius)
         {
-            int n = xyz.Length / 3;
+            int n = Triples(xyz), m = Triples(triangles);
             var x = new double[3 * n];
-            var t = new int[triangles.Length / 3 * 3];
+            var t = new int[3 * m];
             var map = new int[n];
-            int mt = sldm_weld(xyz, n, triangles, triangles.Length / 3, radius, x, t, map, out int nn);
-            Array.Resize(ref x, 3 * nn);
-            Array.Resize(ref t, 3 * mt);
-            return (x, t, map);
+            int mt = sldm_weld(xyz, n, triangles, m, radius, x, t, map, out int nn);
+            return (Shrink(x, nn), Shrink(t, mt), map);
+        }
+
+        /// <summary>The first count items (3 values each) of a flat output buffer.</summary>
+        private static T[] Shrink<T>(T[] flat, int count)
+        {
+            Array.Resize(ref flat, 3 * count);
+            return flat;
         }
 
         /// <summary>Licence info: (code 19, MAC address, no start, no end).</summary>
